The localisation keys for spoken directions and target categories are tied to their meaning only by position. The talk, door or other category is whatever sits at a given place in a list, reached through an added one and a bare 7. A direction is found by counting along an array. Moving or inserting a category would quietly make the mod announce the wrong name. Rework this so each number is visibly paired with what it stands for, and a category slot with no name fails loudly. Every current result, slot number and key order must stay the same.

The weak point is that several numbers here mean something only by their place in a list. Category adds one to a native type and trusts that the result lands on the right entry of CategoryKeys. The fallback is a literal 7, which is the other slot only because TargetsOther happens to be the eighth string. StoryCategory is 8 for the same reason. Nothing but a comment connects these, so a key inserted in the middle of the array would leave the code compiling and the spoken names wrong.

Direction has the same habit on a smaller scale. It works out a sector and uses it to index an array literal, and its comment has to explain that index 6 is down because the reader cannot see that without counting. For a mod whose output is speech, a wrong key is a wrong statement to the player, so I want both lookups to show the number beside its meaning.

For categories I give every slot a named constant from 0 to 8. StoryCategory keeps its name, its value and its internal visibility, because the exploration handler compares target categories against it. The others can be private, since nothing outside needs them yet. Category then becomes a switch from native type to named slot, with everything unmatched going to the other slot. That covers null, negatives and anything above 5, exactly the inputs that fail the present range test.

CategoryKeys must remain a string array in the same order, because other code may read its length or its entries. I fill it by asking a private switch for the key of each slot from 0 up to the count. I prefer this to keeping the literal and adding a comment per line, because the compiler then helps: two constants accidentally given the same value make a switch arm unreachable, which is an error. A slot inside the range with no arm throws an InvalidOperationException while the array is built, so it surfaces on first use of the class and not as an odd announcement later. The count derives from StoryCategory, so whoever adds a slot after it has to move that line too.

An enum would be the other obvious route, but Category returns an int, StoryCategory is an int constant and CategoryLabel takes an int. Callers already hold these as plain integers, so an enum would either force casts on them or sit behind casts in here, for little gain over constants. I also leave CategoryLabel reading the array, so an out-of-range argument fails as it does today.

Working two values through: Category(2) currently gives 2 + 1 = 3, and CategoryKeys[3] is TargetsInvestigate. Under the new form, 2 selects the investigate slot, which is 3, and the same string sits there. Category() with no argument, as the stealth handler calls it, gives 7 now through the failed range test and gives 7 afterwards through the default arm, still TargetsOther.

For Direction, the angle arithmetic does not move. A displacement of (0, -1) has an atan2 of -90 degrees, so the angle is 292.5 and the floor of 292.5 / 45 is 6. Today that picks the seventh array element, DirectionDown; afterwards the arm for 6 returns it. The modulo keeps the angle below 360, so the sector never exceeds 7, and I let the default arm stand for that last one. At -45 degrees the angle is 337.5, the sector is 7, and the answer is DirectionDownRight both ways. As a side benefit, no array is allocated per call.

Since nothing observable should change, tests should pin the current table: the nine keys in order, native types 0 to 5 mapping to 1 to 6, and null, -1 and 6 all mapping to 7. For directions, one displacement per sector is enough, plus a length under 0.05 still reporting AtTarget. The comments that speak of shifting types and of index 6 have to be reworded, because they describe arithmetic and indexing that no longer exist.

@@ -5,16 +5,27 @@
 namespace BelbeMex.Exploration;
 
 internal static class ExplorationText {
+    // Category slots, in the order CategoryKeys lists them. CategoryKey has to name every one.
+    private const int AllCategory = 0;
+    private const int TalkCategory = 1;
+    private const int LeaveCategory = 2;
+    private const int InvestigateCategory = 3;
+    private const int DoorCategory = 4;
+    private const int PresentEvidenceCategory = 5;
+    private const int IdentifyCategory = 6;
+    private const int OtherCategory = 7;
     internal const int StoryCategory = 8;
+    private const int CategoryCount = StoryCategory + 1;
 
     /// <summary>
-    /// Shifts native types 0 to 5 into slots 1 to 6 of CategoryKeys, leaving 0 for all targets;
-    /// null, negative or larger values map to 7, the other slot. For example native 2 becomes 3.
+    /// Gives native types 0 to 5 their own slots of CategoryKeys; null, negative or larger values
+    /// map to the other slot. For example native 2 is the investigate slot, 3.
     /// A target with no native type (a guard, say) is left out and lands in the other slot.
     /// </summary>
-    internal static int Category(int? nativeType = null) =>
-        nativeType is >= 0 and <= 5
-            ? nativeType.Value + 1 : 7;
+    internal static int Category(int? nativeType = null) => nativeType switch {
+        0 => TalkCategory, 1 => LeaveCategory, 2 => InvestigateCategory, 3 => DoorCategory,
+        4 => PresentEvidenceCategory, 5 => IdentifyCategory, _ => OtherCategory
+    };
 
     /// <summary>
     /// Types 7 and 8 share the wood key; unlisted types, including 0 and 1, return null.
@@ -40,10 +51,13 @@
         // direction.
         if (Math.Sqrt(x * x + y * y) < 0.05) return "AtTarget";
         // Adding 22.5 centres each 45-degree sector on its direction and adding 360 before the
-        // modulo keeps the angle non-negative: an atan2 of -90 degrees gives 292.5, index 6, down.
+        // modulo keeps the angle non-negative: an atan2 of -90 degrees gives 292.5, sector 6, down.
         var angle = (Math.Atan2(y, x) * 180 / Math.PI + 22.5 + 360) % 360;
-        return new[] { "DirectionRight", "DirectionUpRight", "DirectionUp", "DirectionUpLeft", "DirectionLeft",
-            "DirectionDownLeft", "DirectionDown", "DirectionDownRight" }[(int)Math.Floor(angle / 45)];
+        var sector = (int)Math.Floor(angle / 45);
+        return sector switch {
+            0 => "DirectionRight", 1 => "DirectionUpRight", 2 => "DirectionUp", 3 => "DirectionUpLeft",
+            4 => "DirectionLeft", 5 => "DirectionDownLeft", 6 => "DirectionDown", _ => "DirectionDownRight"
+        };
     }
 
     /// <summary>
@@ -68,6 +82,14 @@
     /// </summary>
     internal static string CategoryLabel(int category) => CategoryKeys[category];
 
-    internal static readonly string[] CategoryKeys = ["TargetsAll", "TargetsTalk", "TargetsLeave",
-        "TargetsInvestigate", "TargetsDoor", "TargetsPresentEvidence", "TargetsIdentify", "TargetsOther", "TargetsStory"];
+    internal static readonly string[] CategoryKeys = [.. Enumerable.Range(0, CategoryCount).Select(CategoryKey)];
+
+    // A slot without an arm here throws while CategoryKeys is built, so it cannot go unnoticed.
+    private static string CategoryKey(int category) => category switch {
+        AllCategory => "TargetsAll", TalkCategory => "TargetsTalk", LeaveCategory => "TargetsLeave",
+        InvestigateCategory => "TargetsInvestigate", DoorCategory => "TargetsDoor",
+        PresentEvidenceCategory => "TargetsPresentEvidence", IdentifyCategory => "TargetsIdentify",
+        OtherCategory => "TargetsOther", StoryCategory => "TargetsStory",
+        _ => throw new InvalidOperationException("Exploration category without a key")
+    };
 }
